The hit reaction picks an attack animation through three near-identical branches that differ only by the clip number. The light update also computes the same intensity expression twice. Both should be simplified so that adding a clip or changing the brightness formula means editing one spot.

When a "diren" collider enters the trigger, OnTriggerEnter2D draws jilu from Random.Range(0, 3) and then runs an if / else if chain. Its three branches each call playerDH.Play with "PlayerDH_GJ1", "PlayerDH_GJ2" or "PlayerDH_GJ3". The only thing that varies is the trailing digit, which is always jilu + 1. In DaoGuang, JiNengZTSC.QiangHua * 0.1f is written out once for dengguang1 and again for dengguang2. So a change to the formula has to be made in two lines that can drift apart.

For the animation, I build the state name from the roll: "PlayerDH_GJ" + (jilu + 1). I considered a string array of the three clip names. It would still repeat the common prefix, and it adds a field for no gain, because the names follow a strict numbering. Keeping jilu as a named local keeps the existing comment about the range meaningful. I rewrite that comment because it currently talks about "exactly one branch", and there will be no branches left. For the lights, I compute the value once into a local and assign it to both. I considered merging the two Light2D fields into an array, but that would break code that reads dengguang1 directly, such as the fight test that checks dengguang1.intensity.

Behaviour must stay identical. Random.Range(0, 3) still yields 0, 1 or 2, so the possible states remain exactly PlayerDH_GJ1 to PlayerDH_GJ3. For example, a roll of 0 plays "PlayerDH_GJ1" today and produces "PlayerDH_GJ" + 1 = "PlayerDH_GJ1" afterward. A roll of 2 gives "PlayerDH_GJ3" in both. Today no branch handles a value outside 0 to 2, and the new line never produces one either. The cannon and lightning checks that follow are untouched.

For the lights, QiangHua 3 gives 0.3f on both lights before and after, which is what the fight test expects for dengguang1. The local is a float, and that is what the product already is since it is assigned to intensity. A test could also assert that dengguang2 matches dengguang1 after an Update. Another could check that repeated diren hits only ever play one of the three GJ states.

@@ -33,20 +33,9 @@
         if (collider.tag == "diren")
         {
             //随机生成三个攻击动画
+            // Random.Range(0, 3) gives 0, 1 or 2, which maps to PlayerDH_GJ1 to PlayerDH_GJ3.
             int jilu = Random.Range(0, 3);
-            // Random.Range(0, 3) gives 0, 1 or 2, so exactly one branch runs.
-            if (jilu == 0)
-            {
-                playerDH.Play("PlayerDH_GJ1");
-            }
-            else if (jilu == 1)
-            {
-                playerDH.Play("PlayerDH_GJ2");
-            }
-            else if (jilu == 2)
-            {
-                playerDH.Play("PlayerDH_GJ3");
-            }
+            playerDH.Play("PlayerDH_GJ" + (jilu + 1));
 
 
             //判断是否开启电磁炮
@@ -95,9 +84,10 @@
     private void DaoGuang()
     {
         //调整灯光亮的高低
-        dengguang1.intensity = JiNengZTSC.QiangHua * 0.1f;
         // Example: QiangHua 10 gives both lights an intensity of 1.0.
-        dengguang2.intensity = JiNengZTSC.QiangHua * 0.1f;
+        float liangdu = JiNengZTSC.QiangHua * 0.1f;
+        dengguang1.intensity = liangdu;
+        dengguang2.intensity = liangdu;
     }
     // Update is called once per frame
     void Update()
